The screen's three multi-selections (PMHX, Meds and Allergy) are held only as untyped lists of objects. Every reader has to cast each item back to the record type, and every check of "is anything selected" repeats the same null and emptiness test. A view cannot bind to such a check directly, because nothing reports it. The view model should offer, for each of the three selections, the selected records already typed plus a simple yes/no for whether any record is selected. Both should update whenever the selection is replaced. The existing selection properties must keep working exactly as they do.

Today the view model keeps three fields typed as IEnumerable<object>: selectedPMHX, selectedAllergy, and selectedMeds, which sits between them. Each has a public property whose setter stores the value and raises a change notification under its own name. The field comments say it plainly: readers must cast each item back to PMHX, and the Allergy selection likewise needs casting back to Allergy. The untyped shape is deliberate. A multi-item selection arrives from the view as a plain object collection, so the storage type cannot simply become IEnumerable<PMHX> without breaking whatever assigns it.

The cost of that choice falls on every reader. Code that wants to delete the selected records or enable a delete action has to repeat the same steps each time: null check, cast or filter, count. A XAML binding cannot do any of that. It can only bind to a property that exists and notifies. Right now nothing here says "there is a selection", so a button or panel that should react to one has no property to bind to.

I want to leave the three existing properties alone, with the same names, types and notification, and add read-only companions for each selection. The first returns the selected items of the record type as a list, named SelectedPMHXItems, SelectedMedsItems and SelectedAllergyItems. The second is a boolean that is true when at least one such record is selected, named HasSelectedPMHX, HasSelectedMeds and HasSelectedAllergy. These are the properties a view or controller would name, so their names matter.

I considered changing the backing fields to typed collections and converting in the setter. That would be a breaking change. The setter's parameter type would change, or the getter would return something other than what was stored, and any code that reads SelectedPMHX back and expects the same enumerable it passed in would be surprised. Computing the typed views on read keeps SelectedPMHX returning exactly what was assigned.

I also considered keeping cached typed copies that are refreshed in each setter. That adds three more fields that can drift from the source if someone mutates the original enumerable in place. Computing on read avoids that.

The conversion goes through a small private static helper, ToTypedList<T>. It takes the untyped selection and returns a new List<T> built with OfType<T>(). A null selection yields an empty list rather than null, so a reader can always take Count or iterate without a guard. OfType is the right filter rather than Cast, because it skips items of other types and null entries instead of throwing. A selection that holds a stray placeholder object then simply contributes nothing. That needs System.Linq, which is in the standard library, so the using block gains that one import.

The boolean flags do not build a list. HasSelectedPMHX checks that selectedPMHX is not null and that OfType<PMHX>().Any() is true. It stops at the first match, and its meaning is the same as "the typed view is non-empty".

Notification is the part that makes the feature usable from bindings. The views have no setters and no backing fields, so they only notify when something announces them. Each selection setter therefore keeps its existing RaisePropertyChanged call under its own name first, then raises under the typed view's name and then under the flag's name. The original notification stays first, so a listener that reacts to SelectedPMHX sees the same thing it sees today. The others follow after it.

One limit carries over from the present code, and I keep the comment that states it. Changes inside an existing enumerable raise nothing here. If the view mutates the same selection object instead of replacing it, SelectedPMHXItems returns fresh contents on the next read, but no notification fires. The setter comment should say that the typed views are recomputed on read and are announced only on replacement.

Take an example. Someone assigns SelectedPMHX a list holding two PMHX records. Today that raises "SelectedPMHX" once, and a reader must cast both items. Afterwards the same assignment raises "SelectedPMHX", then "SelectedPMHXItems", then "HasSelectedPMHX". SelectedPMHXItems returns a list of two PMHX and HasSelectedPMHX is true.

Now assign null. SelectedPMHX still returns null as before, SelectedPMHXItems returns an empty list, and HasSelectedPMHX is false. For a list holding one Allergy and one unrelated string assigned to SelectedAllergy, SelectedAllergyItems has one element and HasSelectedAllergy is true.

Meds has a wrinkle: SelectedMedsExtended, a single Meds kept separately. The existing comment says nothing keeps it in step with the multi-selection. I leave that as is. HasSelectedMeds and SelectedMedsItems describe only SelectedMeds, and setting SelectedMedsExtended still touches neither. Folding the single item into the flag would quietly introduce exactly the coupling that comment says does not exist.

Several comments need mending. The file header says the class holds no logic of its own and that each data setter notifies with the property's own name. Both stop being fully true, so it should mention the typed views and that the three selection setters also notify under their companions' names. The selectedPMHX field comment says readers must cast, and the selectedAllergy comment says its items need casting. Both should point at the typed views instead.

Callers keep compiling unchanged. The controller goes on assigning commands, flags and detail collections, and reads AllergySearchDetails and the enable flags, none of which move. A test should pin down several things. A null selection gives an empty typed list and a false flag. Non-matching items are filtered out. Replacing a selection raises the three names in order, with the original name first. Assigning SelectedMedsExtended alone leaves HasSelectedMeds false. Mutating the enumerable in place changes what SelectedPMHXItems returns on the next read but raises nothing.

@@ -1,18 +1,21 @@
 /*
  * Holds the bindable state for one screen that covers PMHX entries, Meds and Allergy records:
  * lookup lists with their current selections, detail and search collections, visibility and enable
- * flags, and slots for commands. It holds no logic of its own. Each field-backed property other
- * than the ICommand ones stores the incoming value and then calls the inherited
- * RaisePropertyChanged with the property's own name, while the ICommand properties only store
- * their value. Collections, selections and commands all start null and are filled from outside
- * through their public setters. Only Lookups and Tables are created in the constructor, and only
- * the three enable flags start true.
+ * flags, and slots for commands. It holds no logic of its own beyond typed read-only views over
+ * the three multi-selections. Each field-backed property other than the ICommand ones stores the
+ * incoming value and then calls the inherited RaisePropertyChanged with the property's own name,
+ * while the ICommand properties only store their value. The three selection setters then also
+ * notify under the names of their typed view and their has-selection flag. Collections,
+ * selections and commands all start null and are filled from outside through their public
+ * setters. Only Lookups and Tables are created in the constructor, and only the three enable
+ * flags start true.
  */
 using telviRo.Domain;
 using telviRo.Framework;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace telviRo.Application.ViewModels
@@ -52,7 +55,7 @@
         private ObservableCollection<PMHX> pMHXDetails;
         /// <summary>
         /// Typed as IEnumerable&lt;object&gt; so it can take a multi-item selection as handed over.
-        /// Readers must cast each item back to PMHX themselves.
+        /// SelectedPMHXItems exposes the PMHX items in it, so readers need not cast them.
         /// </summary>
         private IEnumerable<object> selectedPMHX;
         /// <summary>
@@ -90,7 +93,7 @@
         /*Allergy*/
         private ObservableCollection<Allergy> allergyDetails;
         /// <summary>
-        /// Like selectedPMHX, an untyped selection whose items need casting back to Allergy.
+        /// Like selectedPMHX, an untyped selection. SelectedAllergyItems exposes its Allergy items.
         /// </summary>
         private IEnumerable<object> selectedAllergy;
         private ObservableCollection<Allergy> allergySearchDetails;
@@ -273,10 +276,36 @@
             }
             set
             {
-                // Replacing the selection notifies. Changes inside an existing enumerable raise
-                // nothing here.
+                // Replacing the selection notifies, first under SelectedPMHX and then under its
+                // typed view and flag. Changes inside an existing enumerable raise nothing here,
+                // though the typed view is recomputed on each read.
                 selectedPMHX = value;
                 RaisePropertyChanged("SelectedPMHX");
+                RaisePropertyChanged("SelectedPMHXItems");
+                RaisePropertyChanged("HasSelectedPMHX");
+            }
+        }
+
+        /// <summary>
+        /// The PMHX items in SelectedPMHX, built fresh on each read. Items of other types are
+        /// skipped, and a null selection gives an empty list.
+        /// </summary>
+        public IList<PMHX> SelectedPMHXItems
+        {
+            get
+            {
+                return ToTypedList<PMHX>(selectedPMHX);
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedPMHX holds at least one PMHX.
+        /// </summary>
+        public bool HasSelectedPMHX
+        {
+            get
+            {
+                return selectedPMHX != null && selectedPMHX.OfType<PMHX>().Any();
             }
         }
 
@@ -342,6 +371,31 @@
             {
                 selectedMeds = value;
                 RaisePropertyChanged("SelectedMeds");
+                RaisePropertyChanged("SelectedMedsItems");
+                RaisePropertyChanged("HasSelectedMeds");
+            }
+        }
+
+        /// <summary>
+        /// The Meds items in SelectedMeds, built fresh on each read. SelectedMedsExtended is not
+        /// included.
+        /// </summary>
+        public IList<Meds> SelectedMedsItems
+        {
+            get
+            {
+                return ToTypedList<Meds>(selectedMeds);
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedMeds holds at least one Meds. SelectedMedsExtended does not affect it.
+        /// </summary>
+        public bool HasSelectedMeds
+        {
+            get
+            {
+                return selectedMeds != null && selectedMeds.OfType<Meds>().Any();
             }
         }
 
@@ -424,7 +478,44 @@
             {
                 selectedAllergy = value;
                 RaisePropertyChanged("SelectedAllergy");
-            }
+                RaisePropertyChanged("SelectedAllergyItems");
+                RaisePropertyChanged("HasSelectedAllergy");
+            }
+        }
+
+        /// <summary>
+        /// The Allergy items in SelectedAllergy, built fresh on each read.
+        /// </summary>
+        public IList<Allergy> SelectedAllergyItems
+        {
+            get
+            {
+                return ToTypedList<Allergy>(selectedAllergy);
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedAllergy holds at least one Allergy.
+        /// </summary>
+        public bool HasSelectedAllergy
+        {
+            get
+            {
+                return selectedAllergy != null && selectedAllergy.OfType<Allergy>().Any();
+            }
+        }
+
+        /// <summary>
+        /// Copies the items of type T out of an untyped selection. Returns an empty list for null,
+        /// and the returned list is a copy, so changing it leaves the selection untouched.
+        /// </summary>
+        private static IList<T> ToTypedList<T>(IEnumerable<object> selection)
+        {
+            if (selection == null)
+            {
+                return new List<T>();
+            }
+            return selection.OfType<T>().ToList();
         }
 
         public ObservableCollection<Allergy> AllergySearchDetails
